The stage builder spaces lands by the Z size of their colliders but moves each land by its transform pivot. It assumes the pivot sits at the centre of the collider. A land prefab whose pivot is elsewhere, such as at one end of the mesh, ends up overlapping the land before it or leaving a hole. For the last land, the far-end Z recorded in the data bank is also wrong. Start, generated and last lands should all sit flush against the running spawn position whatever their pivot. Prefabs with centred pivots must keep exactly today's layout.

Every placement measures a land from its collider right after Instantiate, through `bounds.size.z`, and advances spawnPoint by half that size. It then writes that point straight into `transform.position`. In MapMake the land's pivot goes to spawnPoint plus half the size. MakeStartLand puts it at that point minus the 10-unit offset, and MakeLastLand at that point minus 1. The cursor is then treated as the land's far end. That holds only if the collider's centre equals the pivot along Z. Nothing checks this, and nothing corrects for it.

Take a generated land with a BoxCollider 20 deep whose pivot sits at its near edge, so the bounds centre is 10 ahead of the pivot. Starting from spawnPoint.z = 0, the pivot is moved to 10 and the collider spans 10 to 30. Yet spawnPoint is advanced to the far end at 20, and the next land starts from there plus the gap. The two lands overlap by 10, and the scenery rows, which start at 20 and walk backwards, no longer match the land. With the pivot at the far edge the error goes the other way and leaves a hole.

The last land adds a second symptom. `lastLandposZ` is computed as `transform.position.z + lastLandSize / 2f`, which again treats the pivot as the centre. The recorded end of the track is therefore off by the same amount as the placement.

I measure the pivot's Z offset from the collider's bounds centre and take it back out when positioning, so the collider rather than the pivot lines up with spawnPoint. I want this small piece in one helper that takes the collider. MapMake picks the MeshCollider when present and the BoxCollider otherwise, while the start and last lands use their BoxCollider. Passing the collider that was already used for the size keeps the size and the offset measured from the same collider. A helper that searched the GameObject itself could pick a different collider on a prefab that has both. In MapMake the if/else already chooses the collider, so it now keeps that choice in a local and reads the size from it.

I measure the offset immediately after Instantiate, before the land is moved. The existing code already trusts the bounds at that moment for the size. Reading them after the move could return stale bounds if transform syncing to physics is deferred. The offset is a difference between two Z values, so where the land stands when it is measured does not matter. For the start and last lands the measurement happens after the 180° rotation, so a pivot offset flips sign automatically and no special case is needed.

Another approach would move every land by `bounds.min.z` instead of keeping the centre-based arithmetic. But spawnPoint's whole walk, including the background rows and the compensation term after BackgroundMapMake, is written around "centre, then far end". Subtracting the offset at the moment of positioning leaves all of that arithmetic untouched. The spawnPoint values themselves do not change at all, only where the land object is put relative to them. The random X jitter line that follows keeps the Y and Z it reads from the transform, so it carries the correction along.

For the last land, the recorded far end becomes `transform.position.z + lastLandPivotOffsetZ + lastLandSize / 2f`, which is the collider centre plus half the size. The start land's `startLandposZ` stores the fixed 10-unit offset rather than a world position, and I leave it as it is. The kill volume's length still comes from the size. Whether DieCollider positions itself relative to the pivot probably still has to be checked for off-centre prefabs. The MapMake summary's claim that each copy is centred at spawnPoint has to say it is the collider that is centred.

For every prefab whose pivot already sits at its collider centre the offset is 0. Positions, spawnPoint and `lastLandposZ` then come out identical, so the existing land counts and the bounds read from the first land child stay the same. A test should build a land prefab whose BoxCollider centre is shifted, for example 10 ahead of the pivot on a collider 20 deep. It should assert that consecutive land colliders touch exactly at spawnPoint, with the next land's bounds.min.z equal to the previous far end plus nextLandZ. It should also assert that `lastLandposZ` equals the last land's `bounds.max.z`.

@@ -112,8 +112,9 @@
 
 
     /// <summary>
-    /// Spawns makeAmount copies of one land prefab in a row. Each copy is centred at spawnPoint
-    /// plus half its Z size, and its die volume gets that size as its depth. Background rows are
+    /// Spawns makeAmount copies of one land prefab in a row. Each copy's collider is centred at
+    /// spawnPoint plus half its Z size, even when the prefab's pivot is off that centre, and its
+    /// die volume gets that size as its depth. Background rows are
     /// then added, and spawnPoint moves down and forward to where the next land should start.
     /// </summary>
     void MapMake(int numberToMaken)
@@ -124,21 +125,27 @@
         {
             GameObject nowMaked = Instantiate(landPrefab[numberToMaken], spawnPoint, Quaternion.identity);
             float landSize;
+            Collider landCollider;
 
             if (nowMaked.GetComponent<MeshCollider>() != null)
             { 
-                landSize = nowMaked.GetComponent<MeshCollider>().bounds.size.z;
+                landCollider = nowMaked.GetComponent<MeshCollider>();
+                landSize = landCollider.bounds.size.z;
                 // Set before DieCollider.Start runs, which uses it to size the kill volume.
                 nowMaked.transform.GetComponentInChildren<DieCollider>().length = landSize;
             }
             else
             {
-                landSize = nowMaked.GetComponent<BoxCollider>().bounds.size.z;
+                landCollider = nowMaked.GetComponent<BoxCollider>();
+                landSize = landCollider.bounds.size.z;
                 nowMaked.transform.GetComponentInChildren<DieCollider>().length = landSize;
             }
 
+            // Measured while the land still sits where it was instantiated, and taken back out
+            // below so the collider, not the pivot, lands on spawnPoint.
+            float pivotOffsetZ = GetPivotOffsetZ(landCollider);
             spawnPoint = spawnPoint + new Vector3(0, 0, landSize * 0.5f);
-            nowMaked.transform.position = spawnPoint;
+            nowMaked.transform.position = spawnPoint - new Vector3(0, 0, pivotOffsetZ);
             // randomX is an int, so the integer Random.Range is used and the X offset falls in
             // [-randomX, randomX).
             nowMaked.transform.position = new Vector3(Random.Range(-nowMaked.GetComponent<LandInformation>().randomX, nowMaked.GetComponent<LandInformation>().randomX), nowMaked.transform.position.y, nowMaked.transform.position.z);
@@ -232,12 +239,23 @@
         
         GameObject nowMaked = Instantiate(lastLandPrefab, spawnPoint, Quaternion.Euler(new Vector3(0, 180, 0)));
         float lastLandSize = nowMaked.GetComponent<BoxCollider>().bounds.size.z;
+        float lastLandPivotOffsetZ = GetPivotOffsetZ(nowMaked.GetComponent<BoxCollider>());
         spawnPoint = new Vector3(spawnPoint.x, spawnPoint.y, spawnPoint.z +( lastLandSize/2));
-        nowMaked.transform.position = spawnPoint - new Vector3(0, 0, 1f);//background조정.
+        nowMaked.transform.position = spawnPoint - new Vector3(0, 0, 1f + lastLandPivotOffsetZ);//background조정.
         nowMaked.transform.SetParent(landParent);
 
         nowLastLand = nowMaked;
-        GDataBank.Instance.lastLandposZ = (nowMaked.transform.position.z + lastLandSize / 2f);
+        GDataBank.Instance.lastLandposZ = (nowMaked.transform.position.z + lastLandPivotOffsetZ + lastLandSize / 2f);
+    }
+
+    /// <summary>
+    /// Returns how far the centre of a land's collider sits from the land's pivot along Z. Lands
+    /// are moved by their pivot but spaced by their collider size, so subtracting this keeps each
+    /// collider flush with spawnPoint even when a prefab's pivot is off centre.
+    /// </summary>
+    float GetPivotOffsetZ(Collider landCollider)
+    {
+        return landCollider.bounds.center.z - landCollider.transform.position.z;
     }
 
     /// <summary>
@@ -250,9 +268,10 @@
         
         GameObject nowMaked = Instantiate(startLandPrefab, spawnPoint, Quaternion.Euler(new Vector3(0, 180, 0)));
         float startLandSize = nowMaked.GetComponent<BoxCollider>().bounds.size.z;
+        float startLandPivotOffsetZ = GetPivotOffsetZ(nowMaked.GetComponent<BoxCollider>());
         spawnPoint = new Vector3(spawnPoint.x, spawnPoint.y, spawnPoint.z + startLandSize / 2);
         Vector3 startLandSpawnPosition = new Vector3(0, 0, 10f);
-        nowMaked.transform.position = spawnPoint - startLandSpawnPosition;
+        nowMaked.transform.position = spawnPoint - startLandSpawnPosition - new Vector3(0, 0, startLandPivotOffsetZ);
         nowMaked.transform.SetParent(landParent);
         spawnPoint = new Vector3(spawnPoint.x, spawnPoint.y - 10f, spawnPoint.z + startLandSize / 2 - startLandSpawnPosition.z);
 
